The veteran buff only follows the state at the last fight. Turning progression off never removes an existing buff. Changing the bonus scale leaves old severities in place until that pawn fights again. A buff that goes missing through other effects stays missing. A scale of zero can produce a zero-severity hediff that keeps coming and going.

The buff should always match the pawn's current record and the current settings. That means on load, after a settings change, and after outside interference, and it should not depend on the pawn happening to enter the arena again.

Today the buff hediff is only ever touched from one place. RecordFightResult calls UpdateVeteranTier at its end, and UpdateVeteranTier derives the tier from winsTotal and then either removes the hediff or applies it at a stage. Nothing else in the component calls it. Because of that, the buff is a snapshot of the record and the settings at the moment of the last recorded fight.

The clearest symptom is the disabled branch at the top of UpdateVeteranTier. It checks VeteranProgressionEnabled and removes the hediff when progression is off. But RecordFightResult returns early under exactly that condition, before it reaches UpdateVeteranTier. So the removal can never run. A player who turns progression off keeps every buff already granted, permanently.

The bonus scale has the same problem. ApplyVeteranHediff multiplies the stage severity by VeteranBonusScale when it writes the hediff. Take a pawn with 7 wins. It is tier 3, stage 2, severity 0.5, and under a scale of 1.5 it carries 0.75. If the player lowers the scale to 1.0, that pawn still carries 0.75 until it fights again. A retired gladiator keeps it forever.

A scale of zero is worse. The product is 0, and ApplyVeteranHediff still makes and adds a hediff at that severity. The game probably drops a hediff whose severity is zero or below on its own, so the pawn ends up with nothing. Then the next fight adds another zero-severity copy, and the cycle repeats.

Separately, anything outside this component can take the hediff away: other effects, dev tools, whatever. The record still says the pawn earned it, but it only comes back after another fight.

What I want is one routine that reconciles the buff with the record and current settings, called from more places than the end of a fight. UpdateVeteranTier is already almost that routine, so I keep it as the single entry point. It gets two additions. It notes the settings it applied, and it refuses to add a buff whose scaled severity is not positive. Around it I add a cheap check for "does this pawn need a pass". That check is called from CompTick on a hash interval and from PostSpawnSetup.

I considered a push model, where the settings screen would walk all pawns on change. It would need code outside this component. It also would not cover loaded saves or outside removal of the hediff.

A polling check that compares cached values is local and covers every case. Its cost is small. It does two field comparisons, and only when those match does it do a def lookup, a GetFirstHediffOfDef and, through DesiredVeteranSeverity, a second def lookup. That happens once every BuffSyncInterval ticks, which I set to 250, per pawn with the comp. IsHashIntervalTick spreads those checks across pawns instead of bunching them on one tick.

The cached state is three transient fields: buffSyncPending, lastSyncedProgression and lastSyncedScale. I deliberately do not save them. Adding Scribe keys would change the stored format, and nothing needs them to persist.

A loaded pawn starts with buffSyncPending set to true, both from the field initializer and from an explicit assignment in the PostLoadInit branch of PostExposeData. So the first check after load always runs a full pass. PostSpawnSetup runs the check right away, so a loaded pawn's buff from an older scale is corrected at spawn rather than up to 250 ticks later.

The check itself works in three steps. It returns true if a pass is pending, or if either setting differs from the value last applied. Otherwise it compares "has the hediff" against "should have it". "Should have it" means DesiredVeteranSeverity(record.veteranTier) is above zero.

That new helper returns 0 when progression is off or the tier is 0 or below. Otherwise it returns the stage severity for tier - 1, times the scale, floored at 0. The comment explaining the scaled stage moves from ApplyVeteranHediff onto this helper, with the tier-3 example stated in tier terms. The ramp comment (0.1 per first tier, +0.2 each, cap 0.9) also moves there, since the stage mapping now lives in the helper.

If the def is missing, the check returns false. A missing def would otherwise log the warning every interval. The warning still fires when a real pass runs, on a settings change or a pending pass, as it does today per fight.

ApplyVeteranHediff now takes the final severity instead of a stage, since UpdateVeteranTier already has it. The existing hediff is still reused, so there is still a single buff per pawn. Its severity is written only when it actually differs. That way a pass triggered by something unrelated does not touch a buff that is already right.

RemoveVeteranHediff and ApplyVeteranHediff both resolve the def through a small VeteranHediffDef property, backed by a const for the def name. The warning text stays exactly as it is.

Some behaviour stays the same on purpose. RecordFightResult still returns early when progression is off, so disabled fights still add no counters, feats or tier change. I extend its comment to say that an old buff is cleared by the periodic check, not there. When progression is off, UpdateVeteranTier still removes the buff and returns without touching record.veteranTier.

When progression is turned back on, the next pass recomputes the tier from the preserved winsTotal and restores the buff. That falls out of the design for free. The tier thresholds loop is unchanged, so 7 wins still gives tier 3. The call from ArenaManager still compiles with the same arguments. Callers that read Record and matchesTotal see the same values.

A few edge cases need attention. If the comp is created at runtime rather than from the def, it probably still ticks, as long as it ends up in the parent's comps list; that is worth confirming. Dead pawns do not tick, so the periodic check never touches a corpse's hediffs. A fight result recorded for a dead loser behaves as before.

The exact-equality comparison on lastSyncedScale is safe. Both sides come from the same setting value, not from arithmetic. Severity clamping by the game may leave the stored severity below the computed one when the scale is large. That only means the next real pass rewrites the value again. The periodic check keys on presence, not on the exact severity, so it does not loop on this.

Tests should pin down the following. For a tier-3 pawn, changing the scale from 1.5 to 1.0 moves severity from 0.75 to 0.5 within one interval, with no fight. Turning progression off removes the buff without changing veteranTier or any counter, and turning it back on restores it at the right severity. A scale of 0 leaves the pawn with no buff hediff at all. Removing the hediff by hand on a pawn with wins brings it back on the next check. A pawn with no wins never gains the hediff from the periodic check. Loading a save made under a different scale corrects the severity at spawn.

@@ -2,9 +2,12 @@
  * Keeps a fighter's arena record on the pawn and turns it into a combat buff. RecordFightResult is
  * the entry point for a resolved fight: it bumps the counters for the outcome and rule and notes
  * animals and notable foes among those beaten. It then calls UpdateVeteranTier, which derives the
- * tier from total wins and adds, updates or removes the buff hediff to match. The record is saved
- * and loaded with the pawn through PostExposeData, and the inspect pane and character tab read it
- * back.
+ * tier from total wins and adds, updates or removes the buff hediff to match. The same routine also
+ * runs when the pawn spawns and, on a periodic check, whenever the progression settings differ from
+ * those last applied or the buff is present where it should be absent or the other way round, so
+ * the hediff follows the current record and settings rather than the state at the last fight. The
+ * record is saved and loaded with the pawn through PostExposeData, and the inspect pane and
+ * character tab read it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,21 @@
         public GladiatorRecord Record => record;
         private Pawn Pawn => (Pawn)parent;
 
+        /// <summary>Ticks between checks that the buff still matches the record and settings.</summary>
+        private const int BuffSyncInterval = 250;
+
+        /// <summary>Name of the buff hediff def, looked up silently wherever the buff is touched.</summary>
+        private const string VeteranHediffDefName = "RC_VeteranCombatBuff";
+
+        private static HediffDef VeteranHediffDef =>
+            DefDatabase<HediffDef>.GetNamedSilentFail(VeteranHediffDefName);
+
+        // Settings seen by the last buff pass. These are not saved: a loaded pawn starts with
+        // buffSyncPending set, so the first check after loading always reconciles the buff.
+        private bool buffSyncPending = true;
+        private bool lastSyncedProgression;
+        private float lastSyncedScale;
+
         /// <summary>Records the result of a resolved fight (win or loss) for this pawn.</summary>
         public void RecordFightResult(
             bool won,
@@ -44,7 +62,8 @@
             ArenaManager manager)
         {
             // With progression switched off, the fight is not counted at all: no counters, feats
-            // or tier change.
+            // or tier change. A buff left from earlier fights is cleared by the periodic check in
+            // CompTick rather than here.
             if (!RimColosseumSettings.VeteranProgressionEnabled)
                 return;
 
@@ -105,8 +124,16 @@
 
         private static readonly int[] TierThresholds = { 0, 1, 3, 6, 10, 15 };
 
+        /// <summary>
+        /// Brings the tier and the buff in line with the record and the current settings, and
+        /// notes those settings so the periodic check can tell when they change.
+        /// </summary>
         private void UpdateVeteranTier()
         {
+            buffSyncPending = false;
+            lastSyncedProgression = RimColosseumSettings.VeteranProgressionEnabled;
+            lastSyncedScale = RimColosseumSettings.VeteranBonusScale;
+
             if (!RimColosseumSettings.VeteranProgressionEnabled)
             {
                 RemoveVeteranHediff();
@@ -128,23 +155,40 @@
 
             record.veteranTier = newTier;
 
-            // Tier 0 (no wins) carries no buff.
-            if (newTier == 0)
+            // Tier 0 (no wins) carries no buff, and neither does a bonus scale that brings the
+            // severity to zero or below: such a hediff would not last, and the next pass would
+            // only add it again.
+            float severity = DesiredVeteranSeverity(newTier);
+            if (severity <= 0f)
             {
                 RemoveVeteranHediff();
             }
             else
             {
-                // Severity ramps with tier: tier 1 = 0.1, each tier +0.2, cap at 0.9
-                ApplyVeteranHediff(newTier - 1); // stage index = tier - 1 (stages are 0-indexed)
-            }
-        }
-
-        private void ApplyVeteranHediff(int stage)
+                ApplyVeteranHediff(severity);
+            }
+        }
+
+        /// <summary>
+        /// Severity the buff should have for a tier under the current settings, or 0 when the pawn
+        /// should carry none. The stage severity is multiplied by the settings factor; for example,
+        /// tier 3 selects stage 2, which gives 0.5, and a scale of 1.5 gives 0.75. The stage the
+        /// game shows therefore follows the scaled value, not the tier directly.
+        /// </summary>
+        private float DesiredVeteranSeverity(int tier)
+        {
+            if (!RimColosseumSettings.VeteranProgressionEnabled || tier <= 0) return 0f;
+            // Severity ramps with tier: tier 1 = 0.1, each tier +0.2, cap at 0.9
+            // stage index = tier - 1 (stages are 0-indexed)
+            float scaled = GetSeverityForStage(tier - 1, VeteranHediffDef) * RimColosseumSettings.VeteranBonusScale;
+            return scaled > 0f ? scaled : 0f;
+        }
+
+        private void ApplyVeteranHediff(float severity)
         {
             // Uses a silent lookup: a missing def logs a warning and leaves the pawn unchanged
             // rather than throwing.
-            HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail("RC_VeteranCombatBuff");
+            HediffDef def = VeteranHediffDef;
             if (def == null)
             {
                 Log.Warning("[RimColosseum] RC_VeteranCombatBuff HediffDef not found.");
@@ -154,26 +198,25 @@
             // Reusing the existing hediff keeps a single buff per pawn; adding a new one after
             // each fight would stack them.
             Hediff existing = Pawn.health.hediffSet.GetFirstHediffOfDef(def);
-            float targetSeverity = GetSeverityForStage(stage, def);
 
             if (existing != null)
             {
-                // The stage severity is multiplied by the settings factor; for example, stage 2
-                // gives 0.5 and a scale of 1.5 gives 0.75. The stage the game shows therefore
-                // follows the scaled value, not the tier directly.
-                existing.Severity = targetSeverity * RimColosseumSettings.VeteranBonusScale;
+                // Writing only on a real change keeps repeated passes from touching the hediff
+                // when nothing has moved.
+                if (existing.Severity != severity)
+                    existing.Severity = severity;
             }
             else
             {
                 Hediff h = HediffMaker.MakeHediff(def, Pawn);
-                h.Severity = targetSeverity * RimColosseumSettings.VeteranBonusScale;
+                h.Severity = severity;
                 Pawn.health.AddHediff(h);
             }
         }
 
         private void RemoveVeteranHediff()
         {
-            HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail("RC_VeteranCombatBuff");
+            HediffDef def = VeteranHediffDef;
             if (def == null) return;
 
             Hediff existing = Pawn.health.hediffSet.GetFirstHediffOfDef(def);
@@ -214,6 +257,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the buff may no longer match the record and settings: a pass is pending, a
+        /// progression setting differs from the one last applied, or the buff is present when it
+        /// should be absent or the other way round.
+        /// </summary>
+        private bool BuffNeedsSync()
+        {
+            if (buffSyncPending) return true;
+            if (lastSyncedProgression != RimColosseumSettings.VeteranProgressionEnabled) return true;
+            if (lastSyncedScale != RimColosseumSettings.VeteranBonusScale) return true;
+
+            // Other effects or dev tools can take the buff away, or it can be left where it no
+            // longer belongs; either way the pawn is brought back in line with its record.
+            // Without the def there is nothing to reconcile.
+            HediffDef def = VeteranHediffDef;
+            if (def == null) return false;
+            bool hasBuff = Pawn.health.hediffSet.GetFirstHediffOfDef(def) != null;
+            bool wantsBuff = DesiredVeteranSeverity(record.veteranTier) > 0f;
+            return hasBuff != wantsBuff;
+        }
+
+        public override void CompTick()
+        {
+            base.CompTick();
+            // Spread over pawns by hash so the checks do not all land on the same tick.
+            if (!parent.IsHashIntervalTick(BuffSyncInterval)) return;
+            if (BuffNeedsSync())
+                UpdateVeteranTier();
+        }
+
+        public override void PostSpawnSetup(bool respawningAfterLoad)
+        {
+            base.PostSpawnSetup(respawningAfterLoad);
+            // A loaded or arriving pawn may carry a buff set under other settings; reconcile it now
+            // instead of waiting for the first periodic check.
+            if (BuffNeedsSync())
+                UpdateVeteranTier();
+        }
+
         public override string CompInspectStringExtra()
         {
             // Returning null adds nothing to the inspect pane for pawns that have not fought.
@@ -229,6 +311,10 @@
             // so later reads need no null checks.
             if (Scribe.mode == LoadSaveMode.PostLoadInit && record == null)
                 record = new GladiatorRecord();
+            // The settings last applied are not saved, so a loaded pawn always gets one full
+            // reconcile of its buff before the periodic check trusts the cached values.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+                buffSyncPending = true;
         }
     }
 }
